The index reader tests mostly spot-check a handful of fixed entries: terms 0, 100 and 1000, the inverted lists of two terms, and the first and last documents. A corrupt entry anywhere else in the merged index, such as an empty term, an inverted list pointing past the last document, or a missing URL, would go unnoticed. The test for two open readers also checks only two reads after one reader is closed. I want the suite to check every term and every document of the mini index, and to confirm that two readers open at once agree on every lookup.

Each test opens an `Index` over the merged files and asserts a few known values. `GetTermByIDTest` looks at IDs 0, 100 and 1000, plus two out-of-range IDs. `GetInvertedListByTermTest` checks "许多" (107 entries, with document 0 and document 499 inspected) and "are" (8 entries, each checked for key equal to DocID and TFInDoc equal to the HitList size). `GetOriginalDocumentByIDTest` compares documents 0 and 499 in full. The only tests that sweep the whole range are the round trip in `GetTermIDTest` and the URL comparison at the end of `GetParsedDocumentByIDTest`.

This leaves gaps. In the round trip, a null term for some ID is passed straight to `GetTermID`. The failure, if there is one, then shows up as a mismatched ID or an exception and does not name the term ID at fault. Nothing checks that the term strings are non-empty. No inverted list except those of "许多" and "are" is ever read, so a list holding a document ID of 500 or more, or an entry whose TFInDoc disagrees with its hit list, would pass. For the 498 documents in between, the original-document lookups are only ever checked on DocID and on URL equality with the parsed document. Nothing shows that the URL is actually filled in.

Sharpening the existing tests is the right approach, plus one new sweep over every term's inverted list. The data file is fixed and small, with 1089 terms and 500 documents, so a full sweep is cheap. It also needs no new expected constants: every new assertion is an invariant that must hold for any correctly built index. Adding more hard-coded samples would only move the blind spots elsewhere.

In `GetTermByIDTest` I add a loop from 0 up to, but not including, `GetMaxTermID()`. It asserts that each returned term is non-null and has a length greater than zero, with the ID in the message. The method already uses the maximum as an exclusive bound, so the loop stays consistent with the out-of-range checks just above it. Under the present code, term ID 1088 is checked only indirectly through the round trip. After the change it is checked directly too.

In `GetTermIDTest` I keep the round trip. Before the lookup, I assert that the term is not null and add it to a `HashSet<string>`, failing with the duplicated string if `Add` returns false. The existing comment already says two IDs sharing one term would fail. The set makes that failure name the term instead of showing up as an unexplained ID mismatch. `System.Collections.Generic` is already imported, so no new using is needed.

For "许多" I keep the count of 107 and the existing checks on entries 0 and 499. I also walk all 107 entries and assert that the key equals DocID, that the key lies in [0, GetMaxDocumentID()), and that TFInDoc equals HitList.Count. Then I fetch the original document and assert that its Content contains "许多". Documents 0 and 499 both contain the substring in the expected strings ("可谓是许多人" and "我积极参与许多活动"), so the check agrees with data the test already pins. I do not check the other direction, that documents outside the list lack the substring. Segmentation can probably absorb "许多" into a longer word, so that check could fail on a correct index.

I do not apply the content check to "are". The stored text keeps full-width letters (the expected content has "Ｂｏｄｙ" and similar), and the parser probably normalises them, so a raw substring test on a Latin term is unsafe. For "are" I add only the document ID range check to the existing loop. That loop already declares `docID` and `entity`, and `maxDocID` comes from the "许多" block earlier in the same method.

The new test, `GetInvertedListOfEveryTermTest`, visits every term ID below the maximum, fetches the term and its inverted list, and asserts:
- the list is non-null and non-empty;
- it has no more entries than there are documents;
- every entry's key equals its DocID and lies in range;
- TFInDoc is at least 1 and equals the hit list size.

The non-empty rule probably holds because terms only reach the dictionary by occurring in a document. It also records every document ID it sees and asserts that 0 and the last ID are covered. Both contain "许多", so this is safe. It mainly guards against the sweep silently skipping work.

In `GetOriginalDocumentByIDTest` I add a loop over all IDs below the maximum. For each document it asserts non-null, the matching DocID, a non-empty URL and non-null Content. I deliberately do not require the Content to be non-empty or the URLs to be unique. Crawled data can hold empty pages and repeated URLs, and a test should not fail on valid input.

The loop at the end of `GetParsedDocumentByIDTest` already compares DocID and URL. I add explicit not-null assertions on both entities and on `SentenceList`, with the document ID in the message. A null here currently surfaces as a bare exception with no ID.

`TwoIndexesTest` is where the change matters most. Today the second reader is created and disposed immediately, so the two are never used together. I open `first` and then interleave lookups between the two readers over every term and document, in a try/finally so `first` is still disposed if an assertion fails. For every term and document the readers must agree on:
- the maximum IDs;
- the term for each ID, and `first.GetTermID` must give that ID back;
- the inverted list size for each term;
- each document's original URL and sentence count.

If instances shared a file handle or a seek position, these interleaved reads would probably return mixed data. After disposing `first`, I keep the two existing assertions and add round trips for the first and last term IDs, plus DocID checks on the last original and parsed documents. This shows that all four kinds of lookup keep working, not only the two checked today.

The method summary and the file header change to say that readers must agree while both are open and that several tests sweep the whole ID range. The comment before the "许多" loop states only what the new loop asserts. None of the existing constants, counts or strings change, and no assertion is removed or loosened.

Two concrete cases show the difference. For term ID 500, the present code checks only that `GetTermID(GetTermByID(500))` is 500. The new code also asserts that the term is non-empty, unique, and has an inverted list whose document IDs all fall in 0..499. For document 250, the present code checks only that its parsed and original documents carry ID 250 and that their URLs match. The new code also asserts that the URL is non-empty, that the content and sentence list exist, and that a second open reader returns the same URL and sentence count.

@@ -4,7 +4,9 @@
  * and two readers open at once. Class setup points the data path at the mini file, clears the
  * sub-index and index directories, creates the sub-indexes and merges them. Class cleanup deletes
  * both directories and puts the data path back. Each test opens its own Index over the merged
- * files and disposes it. The expected numbers and strings hold only for that mini data file.
+ * files and disposes it. Besides fixed spot checks, several tests sweep every term ID and every
+ * document ID, so a fault outside the sampled entries is caught as well. The expected numbers
+ * and strings hold only for that mini data file.
  */
 namespace IndexTest
 {
@@ -176,6 +178,15 @@
                 termID = target.GetMaxTermID();
                 actual = target.GetTermByID(termID);
                 Assert.IsNull(actual);
+
+                // Every ID below the maximum must name a real term, not only the sampled ones.
+                int maxTermID = target.GetMaxTermID();
+                for (int i = 0; i < maxTermID; i++)
+                {
+                    actual = target.GetTermByID(i);
+                    Assert.IsNotNull(actual, "term ID " + i);
+                    Assert.IsTrue(actual.Length > 0, "term ID " + i);
+                }
             }
         }
 
@@ -193,9 +204,14 @@
                 // The loop covers every ID below the maximum, the same exclusive bound used in
                 // GetTermByIDTest.
                 int maxTermID = target.GetMaxTermID();
+                // Collects every term seen so far, so a repeated string is reported with the term
+                // itself instead of as a mismatched ID.
+                HashSet<string> seenTerms = new HashSet<string>();
                 for (int i = 0; i < maxTermID; i++)
                 {
                     term = target.GetTermByID(i);
+                    Assert.IsNotNull(term, "term ID " + i);
+                    Assert.IsTrue(seenTerms.Add(term), "duplicate term " + term);
                     // Looking up the string returned for an ID must give back that same ID, so the
                     // mapping must be one-to-one both ways; two IDs sharing one term would fail
                     // here.
@@ -227,6 +243,18 @@
                 // occurrence, so the two must agree.
                 Assert.AreEqual(actual[499].TFInDoc, actual[499].HitList.Count);
 
+                // Every document listed for the term must be a valid ID, and its stored text must
+                // really contain the term.
+                int maxDocID = target.GetMaxDocumentID();
+                foreach (KeyValuePair<int, InvertedListEntity> pair in actual)
+                {
+                    Assert.AreEqual(pair.Key, pair.Value.DocID);
+                    Assert.IsTrue(pair.Key >= 0 && pair.Key < maxDocID, "doc ID " + pair.Key);
+                    Assert.AreEqual(pair.Value.TFInDoc, pair.Value.HitList.Count);
+                    OriginalDocumentEnity original = target.GetOriginalDocumentByID(pair.Key);
+                    Assert.IsTrue(original.Content.Contains(term), "doc ID " + pair.Key);
+                }
+
                 // A Latin-letter term is checked too: each entry's key must equal its DocID, and
                 // each listed document must contain the term at least once.
                 term = "are";
@@ -239,7 +267,44 @@
                     Assert.AreEqual(docID, entity.DocID);
                     Assert.AreEqual(entity.TFInDoc, entity.HitList.Count);
                     Assert.IsTrue(entity.TFInDoc >= 1);
-                }
+                    Assert.IsTrue(docID >= 0 && docID < maxDocID, "doc ID " + docID);
+                }
+            }
+        }
+
+        /// <summary>
+        ///所有词项的倒排表 的测试
+        ///</summary>
+        [TestMethod()]
+        public void GetInvertedListOfEveryTermTest()
+        {
+            using (Index target = new Index())
+            {
+                int maxTermID = target.GetMaxTermID();
+                int maxDocID = target.GetMaxDocumentID();
+                HashSet<int> coveredDocs = new HashSet<int>();
+                for (int termID = 0; termID < maxTermID; termID++)
+                {
+                    string term = target.GetTermByID(termID);
+                    Dictionary<int, InvertedListEntity> list = target.GetInvertedListByTerm(term);
+                    // A term enters the dictionary by occurring in some document, so no list may
+                    // be empty, and no list can name more documents than the index holds.
+                    Assert.IsNotNull(list, term);
+                    Assert.IsTrue(list.Count > 0, term);
+                    Assert.IsTrue(list.Count <= maxDocID, term);
+                    foreach (KeyValuePair<int, InvertedListEntity> pair in list)
+                    {
+                        Assert.AreEqual(pair.Key, pair.Value.DocID, term);
+                        Assert.IsTrue(pair.Key >= 0 && pair.Key < maxDocID, term);
+                        Assert.IsTrue(pair.Value.TFInDoc >= 1, term);
+                        Assert.AreEqual(pair.Value.TFInDoc, pair.Value.HitList.Count, term);
+                        coveredDocs.Add(pair.Key);
+                    }
+                }
+                // The first and the last document both contain indexed terms, so the sweep must
+                // have reached them.
+                Assert.IsTrue(coveredDocs.Contains(0));
+                Assert.IsTrue(coveredDocs.Contains(maxDocID - 1));
             }
         }
 
@@ -289,6 +354,18 @@
                 docID = target.GetMaxDocumentID();
                 actual = target.GetOriginalDocumentByID(docID);
                 Assert.IsNull(actual);
+
+                // Every ID below the maximum must give a document carrying its own ID, a URL and
+                // content, not only the first and the last.
+                int maxDocID = target.GetMaxDocumentID();
+                for (int i = 0; i < maxDocID; i++)
+                {
+                    OriginalDocumentEnity document = target.GetOriginalDocumentByID(i);
+                    Assert.IsNotNull(document, "doc ID " + i);
+                    Assert.AreEqual(i, document.DocID);
+                    Assert.IsFalse(string.IsNullOrEmpty(document.URL), "doc ID " + i);
+                    Assert.IsNotNull(document.Content, "doc ID " + i);
+                }
             }
         }
 
@@ -329,15 +406,18 @@
                     docID = i;
                     ParsedDocumentEntity parsed = target.GetParsedDocumentByID(docID);
                     OriginalDocumentEnity original = target.GetOriginalDocumentByID(docID);
+                    Assert.IsNotNull(parsed, "doc ID " + docID);
+                    Assert.IsNotNull(original, "doc ID " + docID);
                     Assert.AreEqual(docID, parsed.DocID);
                     Assert.AreEqual(docID, original.DocID);
                     Assert.AreEqual(parsed.URL, original.URL);
-                }
-            }
-        }
-
-        /// <summary>
-        ///两个Index同时打开索引，关闭其中一个不影响另一个的读取
+                    Assert.IsNotNull(parsed.SentenceList, "doc ID " + docID);
+                }
+            }
+        }
+
+        /// <summary>
+        ///两个Index同时打开索引，读取结果一致，关闭其中一个不影响另一个的读取
         ///</summary>
         [TestMethod()]
         public void TwoIndexesTest()
@@ -345,13 +425,45 @@
             // The outer reader stays open while a second one is opened and disposed inside it.
             using (Index other = new Index())
             {
+                int maxTermID = other.GetMaxTermID();
+                int maxDocID = other.GetMaxDocumentID();
                 Index first = new Index();
-                first.Dispose();
+                try
+                {
+                    // While both readers are open their lookups are interleaved, so any position
+                    // or buffer shared between instances would show up as a mismatch.
+                    Assert.AreEqual(maxTermID, first.GetMaxTermID());
+                    Assert.AreEqual(maxDocID, first.GetMaxDocumentID());
+                    for (int termID = 0; termID < maxTermID; termID++)
+                    {
+                        string term = other.GetTermByID(termID);
+                        Assert.AreEqual(term, first.GetTermByID(termID));
+                        Assert.AreEqual(termID, first.GetTermID(term));
+                        Assert.AreEqual(other.GetInvertedListByTerm(term).Count,
+                            first.GetInvertedListByTerm(term).Count, term);
+                    }
+                    for (int docID = 0; docID < maxDocID; docID++)
+                    {
+                        Assert.AreEqual(other.GetOriginalDocumentByID(docID).URL,
+                            first.GetOriginalDocumentByID(docID).URL);
+                        Assert.AreEqual(other.GetParsedDocumentByID(docID).SentenceList.Length,
+                            first.GetParsedDocumentByID(docID).SentenceList.Length);
+                    }
+                }
+                finally
+                {
+                    first.Dispose();
+                }
                 // A document read and an inverted-list read must still work after the other
                 // instance is disposed, so disposing one Index must not release files or state
                 // that another instance uses.
                 Assert.AreEqual(0, other.GetParsedDocumentByID(0).DocID);
                 Assert.AreEqual(107, other.GetInvertedListByTerm("许多").Count);
+                // Term lookups in both directions and the last document must keep working too.
+                Assert.AreEqual(0, other.GetTermID(other.GetTermByID(0)));
+                Assert.AreEqual(maxTermID - 1, other.GetTermID(other.GetTermByID(maxTermID - 1)));
+                Assert.AreEqual(maxDocID - 1, other.GetOriginalDocumentByID(maxDocID - 1).DocID);
+                Assert.AreEqual(maxDocID - 1, other.GetParsedDocumentByID(maxDocID - 1).DocID);
             }
         }
     }
